The car that laps the coloured trail can never be stopped. Once clearAlready or loadColorTrail has started it, it runs until the object goes away. If both are called, two lap loops drive the same car at once and it leaves the trail.

Game play needs a way to halt the car, for example before placing it on the player. Starting the car again should give one clean lap from where the first lap began, not a second loop stacked on the first. The stop action must be callable by name from the FSM.

Today clearAlready and TrailLoad each call StartCoroutine on CarLoop and throw away the result. CarLoop is a while (true) loop. Every leg and every half corner is a relative DOTween move on Car, and the loop waits for each one to complete. Nothing keeps a handle to the coroutine or to the tweens, so nothing in the class can end the lap. The only ways out are disabling or destroying the object, and even then the tween already under way would probably keep running, because DOTween does not belong to the coroutine.

Both entry points are public and both are marked for game play. Nothing keeps them from being called one after the other. In that case two coroutines run CarLoop over the same transform. Each relative tween fixes its end value when it starts, so the two loops set Car's local position toward different targets at the same moment. The car stops tracing one rectangle, and the two loops never line up again because neither one ends.

PlusMoveCalAndSetCarPositionToPlayer also puts the car onto the player by setting Car.position directly. While a leg tween is running, the next tween update probably overwrites that axis right away. So a halt is also what that method needs to be useful in the middle of a lap. I leave that method as it is. The FSM can call the new stop first, and I don't want to change what the existing call does.

The feature is one public method, stopCar, named in the file's own style with a //Game Play marker like the other FSM-facing methods. Behind it sit a private helper that both entry points use to start the lap, and three fields: the running Coroutine, the car's local position when the first lap began, and its sprite at that time, plus a flag saying whether those have been recorded yet.

stopCar stops the stored coroutine and calls Car.DOKill(). Stopping the coroutine alone is not enough, because the current leg would carry on to its end and leave the car part way round a corner. The kill covers all the tweens targeting Car, and in practice those are only CarLoop's moves. I put the kill inside the check that a loop is running. A stop call while nothing is running then touches no tweens at all, and the first start behaves exactly as before, since it also calls stopCar first.

I weighed keeping each tween from CarLoop in a field and killing just that one. That would touch every one of the twelve moves in the loop and gain nothing. DOTween already targets these tweens at the transform, so one DOKill reaches them. I also weighed pausing and resuming instead of stopping. A resume, though, would have to cover the coroutine's wait state as well as the tween. Nobody asks for pausing, and a stop together with a clean restart is simpler to reason about.

The restart is the subtle part. CarLoop's comment shows that a lap only closes when it begins at the lap start: x sums to 38 + 4 − 4 − 38 − 4 + 4 = 0 and y to 4 + 24 + 4 − 4 − 24 − 4 = 0. The loop has no absolute positions. If a lap is stopped half way and started again from there, every later leg is shifted by that amount for good.

So the helper records Car.localPosition and CarRen.sprite the first time it runs. On every later start it puts both back before starting the coroutine. I record them at the first start and not in Awake or Start. That way the first lap begins from wherever the car stands today, with whatever sprite it has, and the first start stays exactly as it is now. Restoring the recorded sprite also avoids guessing which direction sprite the car begins with.

An example with whatS 1, so HorS stays 9.5. Say the car is stopped 4.75 seconds into the first leg. It is then at lap start + 19 on x, because the linear move covers 38 over 9.5 seconds. Under the present code there is no stop at all. A second start from there would finish that leg at lap start + 57 on x, 19 past the corner, and every later corner would be shifted by the same 19. Under the new code the car waits at +19 after stopCar. The next clearAlready or loadColorTrail sets it back to the lap start with its original sprite, and the first leg ends at +38 as the trail expects.

A second example is clearAlready followed later by loadColorTrail. Today TrailLoad waits WaitTime, one second by default, and then starts a second CarLoop on top of the first, so two loops fight over the car. With the change, that second start stops the first loop, kills its tween, resets the car to the lap start and runs a single loop. Callers will notice this difference, and it is the one the task asks for. The mask handling in both methods is untouched. clearAlready still sets all four masks to full size, and TrailLoad still grows them over HorS + whatS and Vers + whatS before sending "Next". A stop during TrailLoad halts only the car, not the masks or the event.

The only call sites that change are the two StartCoroutine lines, one in clearAlready and one in TrailLoad just after its WaitForSeconds. Both go through the helper now. The header comment at the top of the class also has to say that restarts replace the running lap and that the car can be halted. Otherwise its remark that clearAlready and TrailLoad simply start the loop would read as if they stacked loops. The saved pattern, its key and the colour logic are untouched, so the existing test that compares solutionRGBPattern with the stored array is unaffected.

A test should check three things. After clearAlready and then stopCar, DOTween reports no tween running on the car transform. After a stop part way through a leg, a second clearAlready puts Car.localPosition back to the value it had before the first call, with the same sprite. Calling clearAlready twice in a row leaves exactly one loop, which can be seen because the car's first leg ends at lap start + HorLength and not at some point in between.

@@ -3,6 +3,9 @@
  * On Awake, a saved pattern is loaded, or a new shuffled one is made and saved, and each trail
  * segment is coloured from it. TrailLoad grows the four edge masks one after another while CarLoop
  * moves the car, then sends "Next" to the FSM; clearAlready shows every mask at full size at once.
+ * Starting the car again, from either one, replaces the running lap instead of adding a second
+ * loop, and every start after the first puts the car back where its first lap began. stopCar
+ * halts the car where it stands.
  * Start scales all leg and corner durations by whatS.
  */
 using System.Collections;
@@ -39,6 +42,14 @@
 
     public float WaitTime = 1f;
 
+    // The running lap coroutine, if any, and the car's local position and sprite when the first
+    // lap began. Later starts put the car back there so the relative moves in CarLoop stay on the
+    // trail.
+    Coroutine carLoopRoutine;
+    Vector3 lapStartPosition;
+    Sprite lapStartSprite;
+    bool hasLapStart;
+
     void Awake()
 	{
         if (!this.easyLoad(ref solutionRGBPattern, "solutionRGBPattern")) //Game Play
@@ -96,6 +107,37 @@
             {
                 trailSprites[i].myRenderers[j].color = dirColors[solutionRGBPattern[i]];
             }
+        }
+    }
+
+    void startCarLoop()
+    {
+        stopCar();
+        if (hasLapStart)
+        {
+            // A lap stopped half way would leave the car off its corner, so every restart begins
+            // where the first lap did.
+            Car.localPosition = lapStartPosition;
+            CarRen.sprite = lapStartSprite;
+        }
+        else
+        {
+            lapStartPosition = Car.localPosition;
+            lapStartSprite = CarRen.sprite;
+            hasLapStart = true;
+        }
+        carLoopRoutine = StartCoroutine(CarLoop());
+    }
+
+    public void stopCar() //Game Play
+    {
+        // Stopping the coroutine alone would leave the current leg running, so the car's tweens
+        // are killed as well. The car stays where it is until the next start.
+        if (carLoopRoutine != null)
+        {
+            StopCoroutine(carLoopRoutine);
+            carLoopRoutine = null;
+            Car.DOKill();
         }
     }
 
@@ -152,7 +194,7 @@
 
     public void clearAlready()//Game Play
     {
-		StartCoroutine (CarLoop ());
+		startCarLoop ();
         // Vertical masks (Left, Right) use VerticalFull and horizontal ones use HorizontalFull.
         Masks.Value[FourDir.Left].size = VerticalFull;
         Masks.Value[FourDir.Right].size = VerticalFull;
@@ -163,7 +205,7 @@
     IEnumerator TrailLoad()
     {
 		yield return new WaitForSeconds (WaitTime);
-		StartCoroutine (CarLoop ());
+		startCarLoop ();
 		// Each mask tween lasts one straight leg plus a full corner, because after Start the two
 		// corner steps take 2 × whatShalf = whatS. With whatS 1, the bottom edge fills over 9.5 +
 		// 1 = 10.5, the car's time from its start to the first turn.
